When the local player's crosshair is away from screen center, the world aim point ends up farther from the camera than the distance chosen for it, so a crosshair sitting exactly on a target still aims past it. A target behind the camera is worse: it pulls the crosshair to a mirrored screen position and can count as focused. The aim point should lie at the chosen distance along the crosshair's line of sight, whether that comes from the target's aim point or the weapons. Targets behind the camera should act as no target: crosshair to center, no focus, weapon distance.

The system answers two questions about the aim target: where on the screen the crosshair should go, and how far into the world the aim point should sit. Today they are answered by two methods that each look the target up for themselves. GetTargetCrosshairPosition projects the aim point picked by aimPointIndex, while GetAimDistance measures from the camera to targetCharacter.position.value. Nothing ties the two together, so the distance can belong to a different point than the one the crosshair is following.

The bigger error is in how the distance is used. GetAimDistance returns Vector3.Distance, which is a straight line from the camera position. GetAimPointInWorld then passes it as the z of ScreenToWorldPoint. Unity reads that z as depth along the camera's forward axis, not as length along the ray through the pixel. The two agree only at screen center. The existing comment says aimDistance sets how far along the crosshair ray the point lies, so the intent is clear and the call does not deliver it.

A concrete case: an unrotated perspective camera at the origin looking along +z, and a locked target whose position and aim point are both (30, 0, 40). The distance is 50. With the crosshair exactly on the target, ScreenToWorldPoint with z 50 gives (37.5, 0, 50), which is 12.5 units away from the point being aimed at. Measured along the ray, whose direction is (0.6, 0, 0.8), the same 50 gives (30, 0, 40), which is the target itself.

Weapon distances go through the same call and have the same flaw. With no target, a weapon aimDistance of 100 and the crosshair still off center on that same ray, the present code gives (75, 0, 100), which is 125 units from the camera. Measuring along the ray gives (60, 0, 80), exactly 100 units away. So the correction belongs in the conversion to world space, where both sources pass, and not only in the target branch.

One alternative is to keep ScreenToWorldPoint and hand it the target's projected z as depth. That would fix the first example, since the projected z there is 40. But weapon distances would still be read as depth, and the method would mix two meanings of distance. I prefer one meaning everywhere: a length from the camera position along the crosshair ray. It matches what Vector3.Distance already produces and what the old comment describes.

To build the point I take ScreenPointToRay and use only its direction, scaled by the distance and added to the camera's transform position. The ray's own origin lies on the near plane, so starting from it would add a small error to every result. For a perspective camera the direction through a pixel is the same whether measured from the near plane or from the camera position, so this is exact. An orthographic camera would need a different origin, but a game with a crosshair and weapon distances is probably using perspective.

The second problem is a target behind the camera. WorldToScreenPoint still returns a result there, but z is negative and x and y are mirrored. GetTargetCrosshairPosition never checks z, and its comment says outright that the depth is dropped. Take a locked target at (30, 0, -40) with the same camera. It projects to the same pixel as (-30, 0, 40), so the crosshair is sent to the left for a target on the right. As the target is locked, focused is true as well, and the aim point goes to (-37.5, 0, 50) once the crosshair arrives.

For such a target I want the answer the system already gives when there is no target: screen center, focused false, and the distance taken from the weapons. Pinning the crosshair to the nearest screen edge is conceivable, but that is a new behaviour with its own design questions, and nothing here suggests it. With a weapon distance of 100, the example then settles at (0, 0, 100) once the crosshair is back at center. The check is z <= 0, so a point exactly on the camera plane, which has no valid projection, is excluded too.

Checking z in both methods separately would mean projecting twice and keeping two copies of the rule in step. Instead I resolve the target once at the start of UpdateLocalAimCrosshair into a small private value, ResolvedAimTarget, holding the screen point, the distance and whether the target should attract the crosshair. Its default value means that there is no usable target, so a missing target, an unresolvable id and a target behind the camera all follow the same path. The crosshair rule and the distance rule then cannot disagree about which point they mean.

A target without an aim point provider needs care. Today it leaves the crosshair at center but still supplies a distance from its position, and I see no reason to lose that. ResolveAimTarget therefore falls back to the entity position when hasAimPointProvider is false and records that the crosshair is not attracted. The behind-camera rule applies to this fallback point as well, because a distance to something behind the player says nothing about where a forward ray should end.

When a provider exists, the distance is now measured to the aim point instead of the entity position. That is a visible difference for targets whose aim points sit away from their origin, which is probably common for characters with a root at ground level. It is also needed for the aim point to coincide with the target: with the right ray but the distance of another point, the result would still land short or long.

The warning for an unresolvable target id keeps its text and moves into the resolving step. It is still written once per pass, since only GetAimDistance writes it today, and the resolving step likewise runs once. What remains of GetAimDistance deals only with weapons, so it becomes GetWeaponAimDistance and no longer takes a camera. I leave the choice among weapon distances alone. The crosshair rules for locked targets and the yellow zone keep working from the same projected point, z included.

Nothing new is needed from outside, so CcgNetworkGame, which adds this system to its execution pipeline, can go on constructing it the same way. What reaches SetCharacterAimPoint does change off center, and code reading the aim point probably treats it as a position to shoot towards. Along an unchanged ray, a shorter distance keeps the direction from the camera, but it does alter the direction from a muzzle offset from the camera. That is the correction being asked for, though any tuning that compensated for the overshoot still has to be checked.

Tests should use a real perspective camera at a known pose. One should place a locked target off center, let the crosshair reach it, and require the aim point to equal the provider's aim point within a small tolerance, with the entity position set elsewhere so that measuring to the wrong point fails. One should take a weapon distance with an off-center crosshair and check the length from the camera. One should put a locked target behind the camera and require a center target, no focus and the weapon distance. A last one should cover a target in front without a provider, which keeps the crosshair at center but still sets the distance.

@@ -2,8 +2,9 @@
  * Moves the local player's crosshair across the screen each frame and turns it into a world-space
  * aim point. Execute finds the live spawned character through the server and client contexts.
  * UpdateLocalAimCrosshair then picks a target screen position and steps the current crosshair
- * toward it at the configured speed. It projects the result into the world at a depth taken from
- * the aim target or from the character's weapons. The crosshair lands in the AimCrosshair
+ * toward it at the configured speed. It places the world point on the ray through the result, at
+ * a distance from the camera taken from the aim target or from the character's weapons. A target
+ * behind the camera counts as no target. The crosshair lands in the AimCrosshair
  * component, the world point goes through AimUtils.SetAimPoint, and the focused flag is recomputed
  * on every pass.
  */
@@ -37,6 +38,27 @@
         /// </summary>
         private const float FocusedActivationDist = 4f;
 
+        /// <summary>
+        /// The aim target as seen from the camera this frame. The default value means no usable
+        /// target: none set, entity missing, or behind the camera. Distance is the straight distance
+        /// from the camera position, and the z of ScreenPoint is depth in front of the camera.
+        /// </summary>
+        private readonly struct ResolvedAimTarget
+        {
+            public readonly bool IsUsable;
+            public readonly bool AttractsCrosshair;
+            public readonly Vector3 ScreenPoint;
+            public readonly float Distance;
+
+            public ResolvedAimTarget(bool attractsCrosshair, Vector3 screenPoint, float distance)
+            {
+                IsUsable = true;
+                AttractsCrosshair = attractsCrosshair;
+                ScreenPoint = screenPoint;
+                Distance = distance;
+            }
+        }
+
         private readonly Contexts _contexts;
         private readonly IScreenService _screen;
         private readonly ITimeService _time;
@@ -89,7 +111,9 @@
         {
             var camera = _contexts.client.camera.Camera;
 
-            var targetCrosshairPosition = GetTargetCrosshairPosition(character, camera, out var focused);
+            // Resolved once, so the crosshair and the aim distance work from the same point.
+            var target = ResolveAimTarget(character, camera);
+            var targetCrosshairPosition = GetTargetCrosshairPosition(character, target, out var focused);
             var currentCrosshairPosition = GetCurrentCrosshairPosition(character);
 
             var aimSpeed = GetAimSpeed();
@@ -106,40 +130,35 @@
 
             // The world point follows the moved crosshair, not the target, so the aim point lags
             // exactly as the crosshair does.
-            var newAimPoint = GetAimPointInWorld(character, camera, newCrosshairPosition);
+            var newAimPoint = GetAimPointInWorld(character, camera, target, newCrosshairPosition);
             
             SetCharacterCrosshairPosition(character, newCrosshairPosition);
             SetCharacterAimPoint(character, newAimPoint);
         }
 
-        private Vector3 GetAimPointInWorld(ClientEntity character, ICamera camera, Vector3 crosshairPoint)
-        {
-            // Unity reads the z of the ScreenToWorldPoint input as world-unit distance from the
-            // camera, so aimDistance sets how far along the crosshair ray the point lies.
-            var aimDistance = GetAimDistance(character, camera);
-            var crosshairInWorldPoint =
-                camera.Camera.ScreenToWorldPoint(new Vector3(crosshairPoint.x, crosshairPoint.y, aimDistance));
-            return crosshairInWorldPoint;
-        }
-
-        private float GetAimDistance(ClientEntity character, ICamera camera)
+        private Vector3 GetAimPointInWorld(
+            ClientEntity character,
+            ICamera camera,
+            ResolvedAimTarget target,
+            Vector3 crosshairPoint)
+        {
+            // Either distance is a length from the camera position along the crosshair ray. The z of
+            // ScreenToWorldPoint is depth along the camera's forward axis instead, which would
+            // overshoot whenever the crosshair is off center.
+            var aimDistance = target.IsUsable ? target.Distance : GetWeaponAimDistance(character);
+            var crosshairRay = camera.Camera.ScreenPointToRay(new Vector3(crosshairPoint.x, crosshairPoint.y, 0f));
+
+            // The ray starts on the near plane, so only its direction is taken.
+            return camera.Camera.transform.position + crosshairRay.direction * aimDistance;
+        }
+
+        /// <summary>
+        /// Applies when there is no usable aim target.
+        /// </summary>
+        private float GetWeaponAimDistance(ClientEntity character)
         {
             var clientContext = _contexts.client;
             var characterId = character.entityIdentity.value;
-
-            // A resolvable aim target wins, and depth is the straight distance from camera to
-            // target. An unresolved target only logs a warning and falls through to the weapon
-            // distances.
-            if (character.hasAimTarget)
-            {
-                var targetCharacter = clientContext.GetEntityWithEntityIdentity(character.aimTarget.id);
-                if (targetCharacter != null)
-                {
-                    return Vector3.Distance(camera.Camera.transform.position, targetCharacter.position.value);
-                }
-
-                Log.Warn($"Aim target not found (target_id={character.aimTarget.id})");
-            }
 
             var aimDistanceAlgo = GetAimDistanceAlgo();
             var aimDistance = NotFoundAimDistance;
@@ -174,6 +193,45 @@
             return DefaultAimDistance;
         }
 
+        /// <summary>
+        /// Measures the aim target from the camera. The aim point picked by aimPointIndex is used
+        /// when the target provides one. Otherwise the entity position gives a distance only and
+        /// does not attract the crosshair.
+        /// </summary>
+        private ResolvedAimTarget ResolveAimTarget(ClientEntity character, ICamera camera)
+        {
+            if (!character.hasAimTarget)
+                return default;
+
+            var targetEntity = _contexts.client.GetEntityWithEntityIdentity(character.aimTarget.id);
+            if (targetEntity == null)
+            {
+                Log.Warn($"Aim target not found (target_id={character.aimTarget.id})");
+                return default;
+            }
+
+            var attractsCrosshair = targetEntity.hasAimPointProvider;
+            Vector3 worldPoint;
+            if (attractsCrosshair)
+            {
+                var provider = targetEntity.aimPointProvider.provider;
+                worldPoint = provider.GetAimPoint(character.aimTarget.aimPointIndex).position;
+            }
+            else
+            {
+                worldPoint = targetEntity.position.value;
+            }
+
+            // Behind the camera z is negative and x and y come out mirrored, so such a point can
+            // neither attract the crosshair nor set its distance.
+            Vector3 screenPoint = camera.Camera.WorldToScreenPoint(worldPoint);
+            if (screenPoint.z <= 0f)
+                return default;
+
+            var distance = Vector3.Distance(camera.Camera.transform.position, worldPoint);
+            return new ResolvedAimTarget(attractsCrosshair, screenPoint, distance);
+        }
+
         private void SetCharacterAimPoint(ClientEntity character, Vector3 newAimPoint)
         {
             Weapon.AimUtils.SetAimPoint(character, _contexts.client, newAimPoint);
@@ -194,7 +252,8 @@
         }
 
         /// <summary>
-        /// With no usable target it returns screen center and focused stays false. A locked target
+        /// With no usable target, or one without an aim point provider, it returns screen center
+        /// and focused stays false. A target behind the camera is not usable. A locked target
         /// is followed fully and reported focused. An unlocked target inside the yellow zone is
         /// followed only vertically, with x pinned to screen center, and is not focused; outside
         /// that zone it is followed fully and reported focused. Vector2 results widen to Vector3
@@ -202,27 +261,16 @@
         /// </summary>
         private Vector3 GetTargetCrosshairPosition(
             ClientEntity character,
-            ICamera camera,
+            ResolvedAimTarget target,
             out bool focused)
         {
             focused = false;
 
-            if (!character.hasAimTarget)
+            if (!target.AttractsCrosshair)
                 return _screen.Center;
 
-            var targetEntryId = character.aimTarget.id;
-            var targetEntry = _contexts.client.GetEntityWithEntityIdentity(targetEntryId);
-            if (targetEntry == null)
-                return _screen.Center;
-
-            if (!targetEntry.hasAimPointProvider)
-                return _screen.Center;
-
-            var provider = targetEntry.aimPointProvider.provider;
-            // The aim point picked by aimPointIndex is projected to screen coordinates; its z
-            // holds depth and is dropped by the returns below.
-            var targetAimPoint = provider.GetAimPoint(character.aimTarget.aimPointIndex).position;
-            Vector3 targetScreenPoint = camera.Camera.WorldToScreenPoint(targetAimPoint);
+            // The z holds depth and is dropped by the returns below.
+            var targetScreenPoint = target.ScreenPoint;
 
             if (character.isAimTargetLocked)
             {
